The workflow template writer can only delete one key at a time, so a caller must already know every key stored under a template to get rid of it. Saving a template again with fewer containers leaves the rows of the dropped ones behind. Please let callers ask the writer to delete everything stored for a template by name alone. Values set for that template after the request should still be saved by the same Update, so a template can be replaced in one go, while changes queued for it earlier are dropped. An empty template name should be refused. Existing set and remove calls must behave as before.

The writer keeps two queues, one of values to write and one of keys to remove, and Update works through both before clearing them. Removal is per key: the caller hands over a template name together with the exact key. Nothing in the writer can express "all rows of this template", although the template name is what the queues are organised by.

That matters because the set of keys is not fixed. The template manager stores StartTemplate and TemplateModel, and also one Container_ key per container uid. Take a template named Picking with StartTemplate, TemplateModel, Container_1 and Container_2 stored. If it is saved again with only Container_1, the present Update begins directly with the loop over _valuesToUpdate, touches the three keys it was given and leaves Container_2 in the table. All four rows remain unless somebody works out the stale key and removes it explicitly.

I want a public RemoveTemplate that takes only the name. The main question is when its deletions run. The per-key removals happen after the writes, and reusing that position for a whole template would wipe out the values just saved, which makes replacing a template impossible. So the template deletions go first in Update, before any value is written. With the Picking example, calling RemoveTemplate and then setting the three current keys deletes four rows and adds three, and Container_2 is gone after one Update.

Running first raises a second question: what about changes queued before the call? If SetValue on Picking is followed by RemoveTemplate on Picking, a reader expects the template to end up empty, yet the value would be written after the deletion. I therefore drop whatever both queues hold for that name at the moment of the call. Dictionary.Remove does nothing when the name is absent, so no check is needed. Calls made afterwards queue as usual, and the order of the calls decides the outcome. Other templates in the same batch are untouched.

To find the rows I stay with ExecuteScalar, which the class already uses, and fetch one Code at a time. Simply asking for any remaining row until none is left would loop forever if a Delete ever left its row in place without throwing. Instead each lookup asks for the first Code greater than the previous one, in Code order, so the walk always moves forward and ends. With string codes 9 and 10 the database visits 10 first and then 9, which is harmless because the comparison and the ordering follow the same rules. I avoid MIN on purpose: it returns a null row when nothing matches, and how the connection converts that would have to be checked, whereas an ordered select returns no row at all.

An empty name gets an exception with the template name message the class already uses. A mistaken call here affects a whole group of rows, so failing early is better than queueing a deletion for a blank name. A name that has no rows is fine: the first lookup finds nothing and the loop body never runs. Asking twice for the same template is also harmless, since the names sit in a HashSet.

Failure handling keeps its present shape. The new queue is cleared together with the other two, only after every write has succeeded, and the comment that speaks of both queues has to cover all of them. If a write fails after the deletions, the template may be partly or wholly missing from the table until Update is called again; that second call deletes whatever is there and writes the full set of queued values. Whether an outer transaction covers this probably depends on the caller and is worth checking.

A test should pin the Picking replacement with its three remaining rows, a value set before RemoveTemplate that does not get stored, and a second template in the same batch that keeps its rows. It should also cover a template without rows, the exception for an empty name, and a batch that never calls RemoveTemplate, where the new loop has nothing to visit and the value loop starts as it does today.

@@ -3,6 +3,8 @@
  * through the CT_WMS_OWTT user-defined object. SetValue queues upserts and Remove queues
  * deletions, both grouped by template name. Update looks up each row's Code by template name and
  * key, then updates an existing row or adds a new one, and afterwards deletes the queued removals.
+ * RemoveTemplate queues a whole template for deletion; Update deletes those rows before it writes
+ * any value, so a template can be replaced in one call.
  * The queues are cleared only after every write succeeds, so after a failure they stay filled.
  */
 using System;
@@ -25,6 +27,10 @@
         /// </summary>
         private Dictionary<string, List<KeyValuePair<string, string>>> _valuesToUpdate;
         private Dictionary<string, List<string>> _valuesToRemove;
+        /// <summary>
+        /// Names of the templates whose stored rows are all deleted before any value is written.
+        /// </summary>
+        private HashSet<string> _templatesToRemove = new HashSet<string>();
         private Logger _log = NLog.LogManager.GetLogger("CylaLia WMS Server");
 
         public WorkflowTemplateWriter(WMSConnection conn)
@@ -72,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Queues the deletion of every stored row of the template and drops the changes queued for
+        /// it so far. Values set after this call are still written by the same Update.
+        /// </summary>
+        public void RemoveTemplate(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+            {
+                throw new Exception("Template Name in Workflow Template cannot be empty");
+            }
+
+            _valuesToUpdate.Remove(templateName);
+            _valuesToRemove.Remove(templateName);
+            _templatesToRemove.Add(templateName);
+        }
+
         public void Update()
         {
             IWorkflowTemplateObject udo = null;
@@ -79,6 +101,17 @@
             try
             {
                 udo = CoreManager.GetUDO(_conn.Token, "CT_WMS_OWTT") as IWorkflowTemplateObject;
+
+                // Whole templates go first, so values queued after RemoveTemplate are kept.
+                foreach (var templateName in _templatesToRemove)
+                {
+                    string code = null;
+                    while (string.IsNullOrEmpty(code = GetNextCode(templateName, code)) == false)
+                    {
+                        udo.GetByKey(code);
+                        udo.Delete();
+                    }
+                }
 
                 foreach (var pair in _valuesToUpdate)
                 {
@@ -122,8 +155,9 @@
                     }
                 }
 
-                // On an exception both queues keep all their entries, including writes that
+                // On an exception all queues keep all their entries, including writes that
                 // already reached the database before the failure.
+                _templatesToRemove.Clear();
                 _valuesToUpdate.Clear();
                 _valuesToRemove.Clear();
 
@@ -153,6 +187,19 @@
             return code;
         }
 
+        private string GetNextCode(string templateName, string previousCode)
+        {
+            // Walks the template's rows in Code order. Asking only for codes after the previous one
+            // guarantees that the walk ends, even if a row is still there after its deletion.
+            var query = $"SELECT \"Code\" FROM \"@CT_WMS_OWTT\" WHERE \"U_TemplateName\" = N'{ EscapeSql(templateName) }'";
+            if (string.IsNullOrEmpty(previousCode) == false)
+            {
+                query += $" AND \"Code\" > N'{ EscapeSql(previousCode) }'";
+            }
+
+            return _conn.ExecuteScalar<string>(query + " ORDER BY \"Code\"");
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles every single quote, so it's becomes it''s; a null value stays null.
